The clipboard tests only ever put text on the clipboard. On X, though, just selecting text with the mouse fills the primary selection, and users do that all the time without meaning to queue anything. Nothing checks that such a selection stays out of the playlist. Nothing checks that it leaves the row being spoken alone when continuous play is off, where a real copy jumps away from that row.

The tests should be able to fill the primary selection as easily as the clipboard. They should show that a selection adds no row and interrupts nothing, while a later copy is still queued normally.

Today the test class has one way to put text where the program can see it: the static `Copy` helper. It starts xclip with the fixed arguments "-selection clipboard", writes the text to its stdin and closes it. xclip keeps serving that text until `Dispose` kills every process named xclip. So every test that uses `Copy` targets the CLIPBOARD selection, and no test ever touches PRIMARY.

That is a real gap for a program whose whole job is to react to copies. On X, highlighting text in any window makes that text the primary selection. The program is meant to answer deliberate copies, the clipboard-viewer notices that the viewer-chain test counts, and not every mouse drag. If it ever began reacting to PRIMARY, every selection a user made would turn into a row. With continuous play off it would also cut off the row being spoken, because `WithoutContinuousPlayACopyJumpsFromTheRowBeingSpoken` shows that a copy makes the spoken row end at Stop and the new row play. None of the current tests would notice.

The smallest useful addition is to let `Copy` name the selection. I give it a second parameter, `selection`, that defaults to "clipboard", and build the arguments as "-selection " + selection. For example, `Copy("First paragraph.…")` still starts xclip with "-selection clipboard", exactly as now. `Copy("Selected, never copied.", "primary")` starts it with "-selection primary", which is what a mouse selection in another program produces. Because the default keeps the old argument string, every existing call keeps its meaning without being touched. The comment inside `Copy` about xclip serving the text until `Dispose` kills it stays true for both selections, since `Dispose` kills by process name. I change the summary line to say the helper serves the named selection, and I extend the header comment so it says xclip owns either the clipboard or the primary selection.

I considered a separate helper for the primary selection. It would duplicate the whole `ProcessStartInfo` setup only to change one word. I also considered starting xclip directly in the new tests, the way `ACopiedImageIsPassedOverAndTheNextTextIsQueued` does for the image. That call is fire-and-forget because it passes a file with -i, while text tests need the stdin handling that `Copy` already gets right. A parameter keeps one code path.

The first new test, `TextSelectedIntoThePrimarySelectionIsNotQueued`, puts text into PRIMARY and then follows the file's own convention for asserting that nothing arrives. It sleeps 1.5 seconds, the same wait the own-copy and disabled-monitoring tests use, and then reads the row count through `Ui.On` and expects 0. A test that only asserts absence could pass because monitoring is broken altogether. So the test then copies "Copied after the selection." to the clipboard, waits for exactly one row and checks that row's text. That shows the program was listening the whole time and that the selection left no trace ahead of the real copy.

The second new test, `ASelectionMadeWhileARowIsSpokenNeitherQueuesNorJumps`, mirrors the continuous-play test. It clicks `toolButton_Continuous` and asserts that `Playlist_IsContinuousPlay` is false. It adds one long row, clicks `toolButton_Play` and waits until that row's status reads Play. Only then does it fill the primary selection. After the same 1.5-second wait it expects one row and the status still Play. With a clipboard copy at that point, the sibling test expects two rows and Stop on the first. So the pair of tests pins down the difference between a selection and a copy under the same conditions. The row text is a long sentence, so it should still be speaking when the check runs, probably. That is the same assumption the existing jump test makes about its long row.

Edge cases: a primary-selection xclip and a clipboard xclip can run at the same time in the first test. They own different selections, so the later copy does not replace the earlier selection, and both are killed by `Dispose`. The order matters, though. If the clipboard copy came first, the zero-row check would be meaningless. That is why the selection is made and checked before anything is copied. In the second test I wait for Play before selecting. If the selection were made while playback was still starting, a missing jump would prove little.

Nothing else in the program needs to change. This only exercises what it should already do. Callers of `Copy` within the class pass one string today and keep compiling. The helper is private to the test class, so no other file depends on its signature. No existing assertion is loosened or removed. The image test, the viewer-chain test and the hot-key tests are left as they are.

What the new tests pin down, then, is this. A selection alone yields 0 rows where a copy yields 1. A selection during speech leaves 1 row with status Play, where a copy under the same settings leaves 2 rows with Stop on the first. And a clipboard copy made after a selection is still queued with its own text.

@@ -1,6 +1,7 @@
 /*
  * Checks how the playlist answers clipboard copies and global hot-keys made from outside the
- * program: xclip owns the clipboard and xdotool presses keys, and a second native clipboard viewer
+ * program: xclip owns the clipboard, or the primary selection that a mouse selection fills, and
+ * xdotool presses keys, and a second native clipboard viewer
  * checks that the viewer chain is kept. Dispose kills every xclip process after each test because
  * each Copy leaves one running. Tests that assert nothing more arrives sleep a fixed time before
  * they count rows.
@@ -22,11 +23,13 @@
 			foreach (Process p in Process.GetProcessesByName("xclip")) p.Kill();
 		}
 
-		/// <summary>xclip serves the clipboard until it is ended.</summary>
-		static void Copy(string text) {
+		/// <summary>
+		/// xclip serves the named selection, the clipboard unless told otherwise, until it is ended.
+		/// </summary>
+		static void Copy(string text, string selection = "clipboard") {
 			// Only stdin is closed. Disposing the Process object doesn't end xclip, which keeps
 			// serving the text until Dispose kills it.
-			ProcessStartInfo psi = new ProcessStartInfo("xclip", "-selection clipboard");
+			ProcessStartInfo psi = new ProcessStartInfo("xclip", "-selection " + selection);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardInput = true;
 			psi.RedirectStandardOutput = true;
@@ -45,6 +48,21 @@
 			Ui.WaitFor(() => Ui.Grid.Rows.Count == 3);
 			Assert.Equal("Second paragraph,\nstill second.", Ui.Cell(1, "text"));
 			Ui.WaitFor(() => Ui.Cell(0, "status") == "Play");
+			Ui.Close();
+		}
+
+		[Fact]
+		public void TextSelectedIntoThePrimarySelectionIsNotQueued() {
+			Ui.Start();
+			// Selecting text with the mouse fills the primary selection, not the clipboard. The
+			// 1.5-second wait lets a row show up if the selection were taken for a copy.
+			Copy("Selected, never copied.", "primary");
+			Thread.Sleep(1500);
+			Assert.Equal(0, Ui.On(() => Ui.Grid.Rows.Count));
+			// A copy made afterwards shows monitoring was on the whole time.
+			Copy("Copied after the selection.");
+			Ui.WaitFor(() => Ui.Grid.Rows.Count == 1);
+			Assert.Equal("Copied after the selection.", Ui.Cell(0, "text"));
 			Ui.Close();
 		}
 
@@ -124,6 +142,23 @@
 			Ui.WaitFor(() => Ui.Grid.Rows.Count == 2 && Ui.Cell(1, "status") == "Play");
 			// The row spoken before the copy is expected to end at Stop once the copied row plays.
 			Assert.Equal("Stop", Ui.Cell(0, "status"));
+			Ui.Close();
+		}
+
+		[Fact]
+		public void ASelectionMadeWhileARowIsSpokenNeitherQueuesNorJumps() {
+			Ui.Start();
+			// The same settings as the test above, where a copy jumps from the spoken row. A
+			// selection is expected to leave that row playing and add nothing.
+			Ui.Click("toolButton_Continuous");
+			Assert.False(frmMain.settings.Playlist_IsContinuousPlay);
+			Ui.AddRow("This long row is being spoken when other text is selected but never copied.");
+			Ui.Click("toolButton_Play");
+			Ui.WaitFor(() => Ui.Cell(0, "status") == "Play");
+			Copy("Selected only.", "primary");
+			Thread.Sleep(1500);
+			Assert.Equal(1, Ui.On(() => Ui.Grid.Rows.Count));
+			Assert.Equal("Play", Ui.Cell(0, "status"));
 			Ui.Close();
 		}
 
